When the chicken sets off for its next waypoint it keeps whatever heading it already had, so it often slides sideways or backwards across the ground with its walk animation playing. Before each walk the chicken should first turn smoothly until it faces the waypoint, then walk there. Designers need to be able to set how fast it turns, correct models whose front does not point forward, and switch the turn off for scenes that want the old behaviour. Pecking and the order of waypoints should stay as they are.

Today the chicken alternates between two coroutines. `peck` switches on the Animator for a random delay and then restores the body pose. `goWay` starts the walk animation and hands the root transform to `goingUtil.Move` with the current waypoint's position and `velocity`. It then waits the returned time, stops the walk animation and waits `goingAnim.timeAnimation` before zeroing the walk pose. Nothing in this file ever changes `transform.rotation`, so the root keeps the heading it was placed with for its whole life. I have not checked what the `false` argument to `Move` controls, and I leave that call as it is. Whatever turning I add lives in this class, so I do not depend on that flag.

Because of this the chicken walks in whatever direction the next point happens to lie. With three waypoints around it, at most one leg can look right, and the others look like sliding. This is visible whenever the scene has more than one waypoint, and it is the main thing that makes the wandering look mechanical.

The fix belongs at the start of `goWay`, before `Move` is called. I read the target position into a local first, while `indexWay` still points at it, because the index is advanced and wrapped straight after `Move`. The same local then feeds both the turn and the move, so the two can never disagree about which waypoint is meant. The walk animation is started before the turn, so the chicken appears to step round on the spot. I keep the turn in a separate coroutine, `turnTowards`, and `goWay` waits on it with `yield return StartCoroutine(...)`. That keeps the walk sequence linear and readable.

For the turn itself, I flatten the direction to the ground plane by zeroing `y` and build the heading with `Quaternion.LookRotation(direction, Vector3.up)`. That way a waypoint placed a little higher or lower never tips the chicken forward or back. The cost is that any tilt the root might have carried is dropped once it turns. For an animal standing on the ground I accept that. The rotation then steps toward the target with `Quaternion.RotateTowards` at `turnSpeed` degrees per second, once per frame, until the angle is within a half-degree tolerance. After that it snaps exactly onto the target, so error does not build up over repeated legs. I considered a `Slerp` with a fixed fraction, but that eases out forever and makes the turn's length depend on frame rate in an awkward way. A constant angular speed gives a predictable duration.

There are three fields for designers. `faceWaypoint` defaults to true and can be turned off to get exactly the old sliding walk. `turnSpeed` defaults to 360. A value of zero or less means snap instantly rather than never finishing. Without that rule the loop would spin forever with a zero step, which would hang the cycle. `facingOffset` adds a yaw in degrees after the look rotation, for chicken models whose front is not local +Z. These are new public fields, so existing prefabs pick up the defaults, and that is the behaviour change the task asks for.

There are a few edge cases. If the waypoint sits directly above or below the chicken, or on it, the flattened direction is nearly zero and `LookRotation` would have nothing meaningful to face. In that case the turn ends at once and the heading is left alone. If the chicken already faces the point within tolerance, the while loop never runs and only the final exact assignment happens. The turn adds its duration to the walk, so a walking phase now lasts turn time plus move time plus `timeAnimation`. The pecking phase is untouched, and so is the wrap of `indexWay`.

Here are two examples with the chicken at the origin facing +Z and `turnSpeed` at 360. A waypoint at (2, 0, 0) gives a target yaw of 90 degrees. At 60 frames per second each frame turns 6 degrees, so the chicken faces it after about 15 frames, a quarter of a second, and then walks straight along +X. Before this change it would have moved along +X immediately while still facing +Z, which is sideways. A waypoint at (0, 0, -2) needs a 180 degree turn, about half a second, where before the chicken would have backed up to it.

A play-mode test should place a chicken with two waypoints at right angles and check that `transform.forward` points at the current waypoint's horizontal direction, within tolerance, at the moment `Move` begins. It should also check that with `faceWaypoint` off the rotation never changes. A second case with `turnSpeed` at zero should confirm that the heading snaps in the same frame and the cycle keeps running.

The header comment describes the cycle as pecking and walking. I extend it to mention the turn, so the overview still matches what the class does.

@@ -1,6 +1,7 @@
 /*
  * Makes a chicken alternate between pecking and walking to its next waypoint, starting from a
- * random choice once "startGame" fires. Each action coroutine ends by calling animate again, so
+ * random choice once "startGame" fires. Before each walk the chicken turns on the spot until it
+ * faces the waypoint (unless faceWaypoint is off). Each action coroutine ends by calling animate again, so
  * the cycle goes on for as long as the coroutines run.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     private Quaternion defaultRotFoots; 
     private GoingUtil goingUtil;
     public float velocity = 1;
+    // Turning toward the next waypoint before walking; turnSpeed is in degrees per second,
+    // and zero or less snaps to the new heading at once.
+    public bool faceWaypoint = true;
+    public float turnSpeed = 360;
+    // Extra yaw in degrees for models whose front does not point along local +Z.
+    public float facingOffset = 0;
+    private const float turnTolerance = 0.5f;
     private float minDelayToAnim = 1;
     private float maxDelayToAnim = 4;
 
@@ -60,7 +68,11 @@
     }
     private IEnumerator goWay() {
         goingAnim.startAnimate();
-        var time = goingUtil.Move(transform, pointsWay[indexWay].position, velocity, false);
+        // The target is read before indexWay advances, so the turn and the move share it.
+        var target = pointsWay[indexWay].position;
+        if (faceWaypoint)
+            yield return StartCoroutine(turnTowards(target));
+        var time = goingUtil.Move(transform, target, velocity, false);
         indexWay++;
         // The waypoint index wraps, so with 3 points the walks visit 0, 1, 2, then 0 again.
         if (indexWay >= pointsWay.Length) indexWay = 0;
@@ -72,4 +84,20 @@
         goingAnim.transform.localPosition = Vector3.zero;
         animate();
     }
+    private IEnumerator turnTowards(Vector3 target) {
+        var direction = target - transform.position;
+        direction.y = 0;
+        // A waypoint straight above, below or at the chicken gives no heading to turn to.
+        if (direction.sqrMagnitude < 0.0001f) yield break;
+        var targetRot = Quaternion.LookRotation(direction, Vector3.up) * Quaternion.Euler(0, facingOffset, 0);
+        if (turnSpeed <= 0) {
+            transform.rotation = targetRot;
+            yield break;
+        }
+        while (Quaternion.Angle(transform.rotation, targetRot) > turnTolerance) {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, turnSpeed * Time.deltaTime);
+            yield return null;
+        }
+        transform.rotation = targetRot;
+    }
 }
